The start-up code of the main view model is harder to follow than it needs to be. One long method mixes directory and file creation, object wiring, navigation building and error handling. Whether start-up failed is remembered in a field that exists only so the splash screen code can read it a moment later. The whole life of the splash window also sits inside an inline thread body. Please restructure this so that each stage reads on its own and the outcome of start-up is passed along explicitly. Order, status texts and failure behaviour must stay as they are.

The constructor starts the splash window, waits for it, calls Initialize and then calls CloseSplashScreen. Those last two calls take no arguments and return nothing, yet the second depends on the first. The link is _IsStartUpError, a field that Initialize sets in its catch block and CloseSplashScreen reads to choose between closing the window and showing its controls. Nothing at the call site shows that dependency.

That field is object state standing in for a return value. It matters only between two adjacent statements in the constructor, but it lives as long as the view model does. It also needs a comment to explain who writes it and who reads it, which suggests the information is in the wrong place. If someone reordered the two calls, the compiler would not object, and a failed start would close the splash window along with its error message.

The simplest cure is to let Initialize report how it went. It returns true at the end of the try block and false at the end of the catch block, and the constructor hands that value to CloseSplashScreen. With the result as a required parameter, the closing step cannot be written before the outcome is known. The field and its comment then have no purpose and go away.

I considered letting the exception leave Initialize and catching it in the constructor. That would also remove the field, but it moves error reporting into the constructor, which is better kept as a short sequence. I also considered calling Close or ShowWindowControls directly from the two branches of Initialize. That would tie the start-up work to the closing of the window and lose the clear start, initialise, close shape, so a boolean result is the smaller step.

The second problem is the length of Initialize. It announces and creates directories, announces and installs files, wires up the core, announces and builds navigation, publishes the step preview, and finally assigns three navigation properties. The error handling sits far below the try that it belongs to. Two stretches separate cleanly: the directory and file work at the top, and everything after the core is assigned.

The first stretch becomes CreateDirectoriesAndFiles. It needs no input and produces no object that later lines hold, so it moves without any parameters. Inside it the order is the same as now: the directory status, CreateDirectories, the file status, then InstallUnicards. Its comment carries the rule that directories must exist before the files are installed, next to the calls that the rule governs.

The second stretch becomes BuildNavigation, which takes the instrument as its argument and reads the core from _Core. The builder, the Build call, the preview and the three assignments belong together because all of the assignments read from the same builder. Making the builder a local of that method narrows its scope to the place that uses it. I keep the preview call between Build and the "Loading Main Window..." status, since subscribers to whatever it triggers are probably created while navigation is built.

I leave the wiring in the middle inside Initialize. The assignments to ApplicationStatusViewModel and _Core are side effects that matter when a later stage fails, because the object is then only partly set up. Keeping them in the main method shows at a glance which members are already set at each point. A helper that assigned _Core and also returned the instrument would hide one of its two results, and that is the kind of awkwardness I am trying to remove.

The call that passes ShallowCloneOfUnderLyingModel to LoadStepStatusPreview moves exactly as it stands. It may be tempting to look for further savings there, but the clone is made by another class, and whether it can throw or has any effect would still have to be checked. This work is about structure, so the safe course is to keep the call and its position.

StartSplashScreen has a similar readability problem. It works out a title and starts a thread, but between those two steps sits a lambda that sets the synchronization context, creates the window, hooks its Closed event, shows it and runs the dispatcher. I give that body its own method, RunSplashScreen, which receives the title. The title is still worked out on the calling thread before the new thread starts, and the lambda only forwards it. A lambda without parameters still binds to the ordinary thread start delegate.

Thread affinity is the point to watch here. Dispatcher.CurrentDispatcher depends on the thread that evaluates it, so RunSplashScreen must be invoked from inside the lambda and never before the thread is constructed. With that respected, the context, the window and Dispatcher.Run all still belong to the splash thread, and the Closed handler still asks that thread's dispatcher to shut down. The apartment state is still set to STA before the thread starts.

Take a start in which every stage succeeds. Today _IsStartUpError stays false, the else branch runs and the splash window closes. Afterwards Initialize returns true, CloseSplashScreen receives true and calls Close. The status texts appear in the same sequence: "Creating Directories...", "Creating Files...", "Building Navigation..." and "Loading Main Window...", apart from anything that other classes may show in between.

Now take a start in which CreateDirectories throws an exception with the message "Access denied". Today the flag becomes true, the splash shows "Start-up Error: Access denied", the message and stack trace go to the debug output, and ShowWindowControls runs. Afterwards the exception passes through CreateDirectoriesAndFiles to the same catch block, which writes the same status and debug lines and returns false, so ShowWindowControls runs again. In both cases InstallUnicards is never reached and the navigation properties stay null. The only visible difference is an extra frame in the stack trace.

A test should pin down both outcomes: success ends with Close, and a failure at any stage ends with ShowWindowControls and leaves the later stages undone. A failure during Build is worth its own case, because _Core is already assigned by then and must remain so. The splash helper is used through static members, so such tests probably need some arrangement around it; failing that, a manual start with a directory that cannot be created covers the failure path. Public members keep their names and types, so callers have nothing to change.

@@ -35,12 +35,6 @@
 
         private bool _Disposed;
 
-        /// <summary>
-        /// Set when Initialize catches an exception. It decides whether the splash window closes or
-        /// stays open with its controls shown.
-        /// </summary>
-        private bool _IsStartUpError = false;
-
         #endregion
 
         #region Constructor
@@ -60,9 +54,9 @@
             SplashScreenHelper.IsSplashScreenShown?.WaitOne(10000);
             SplashScreenHelper.IsSplashScreenShown?.Dispose();
 
-            Initialize();
-
-            CloseSplashScreen();
+            bool isStartUpSuccessful = Initialize();
+
+            CloseSplashScreen(isStartUpSuccessful);
         }
 
         #endregion
@@ -82,23 +76,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Order matters: directories exist before files are installed, and the configuration and
-        /// calibration defaults load before Instrument and Core receive them. Build runs before its
-        /// view models are read. If any step throws, the later steps are skipped, so the navigation
-        /// properties and _Core can stay null.
-        /// </summary>
-        private void Initialize()
+        /// Order matters: directories and files come first, and the configuration and calibration
+        /// defaults load before Instrument and Core receive them. Navigation is built last, from
+        /// both. If any step throws, the later steps are skipped, so the navigation properties and
+        /// _Core can stay null.
+        /// </summary>
+        /// <returns>
+        /// True when every step completed, false when one of them threw.
+        /// </returns>
+        private bool Initialize()
         {
             try
             {
-                SplashScreenHelper.ShowStartUpStatus("Creating Directories...");
-
-                Paths.Current.CreateDirectories();
-
-                //create the unicard files
-                SplashScreenHelper.ShowStartUpStatus("Creating Files...");
-
-                Files.Current.InstallUnicards();
+                CreateDirectoriesAndFiles();
 
                 ApplicationStatusViewModel = new ApplicationStatusViewModel(EventAggregator);
 
@@ -114,34 +104,57 @@
 
                 _Core = new Core(EventAggregator, instrument, configurationViewModel, calibrationViewModel);
 
-                SplashScreenHelper.ShowStartUpStatus("Building Navigation...");
-
-                var navigationBuilder = new NavigationBuilder(EventAggregator, instrument, _Core);
-
-                navigationBuilder.Build();
-
-                LoadStepStatusPreview(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel());
-
-                //set the main window views
-
-                SplashScreenHelper.ShowStartUpStatus("Loading Main Window...");
-
-                LeftNavBarViewModel = navigationBuilder.LeftNavBarViewModel;
-
-                TabControlViewModel = navigationBuilder.TabControlViewModel;
-
-                TopNavBarViewModel = navigationBuilder.TopNavBarViewModel;
-
+                BuildNavigation(instrument);
+
+                return true;
             }
             catch (Exception ex)
             {
-                _IsStartUpError = true;
-
                 SplashScreenHelper.ShowStartUpStatus(string.Format("Start-up Error: {0}", ex.Message));
 
                 Debug.WriteLine(ex.Message);
                 Debug.WriteLine(ex.StackTrace);
+
+                return false;
             }
+        }
+
+        /// <summary>
+        /// The directories must exist before the files are installed.
+        /// </summary>
+        private void CreateDirectoriesAndFiles()
+        {
+            SplashScreenHelper.ShowStartUpStatus("Creating Directories...");
+
+            Paths.Current.CreateDirectories();
+
+            //create the unicard files
+            SplashScreenHelper.ShowStartUpStatus("Creating Files...");
+
+            Files.Current.InstallUnicards();
+        }
+
+        /// <summary>
+        /// Needs _Core to be set. Build runs before the builder's view models are read.
+        /// </summary>
+        private void BuildNavigation(Instrument instrument)
+        {
+            SplashScreenHelper.ShowStartUpStatus("Building Navigation...");
+
+            var navigationBuilder = new NavigationBuilder(EventAggregator, instrument, _Core);
+
+            navigationBuilder.Build();
+
+            LoadStepStatusPreview(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel());
+
+            //set the main window views
+            SplashScreenHelper.ShowStartUpStatus("Loading Main Window...");
+
+            LeftNavBarViewModel = navigationBuilder.LeftNavBarViewModel;
+
+            TabControlViewModel = navigationBuilder.TabControlViewModel;
+
+            TopNavBarViewModel = navigationBuilder.TopNavBarViewModel;
         }
 
         private void StartSplashScreen()
@@ -152,35 +165,41 @@
 
             // The splash window gets its own STA thread and dispatcher, so it keeps rendering and
             // showing status while the start-up work blocks the constructor's thread.
-            Thread thread = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-
-                SplashScreenHelper.SplashScreen = new SplashScreenView();
-
-                // Shutting down this thread's dispatcher when the window closes makes
-                // Dispatcher.Run return, which lets the thread end.
-                SplashScreenHelper.SplashScreen.Closed += (s, e) =>
-                        Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-
-                SplashScreenHelper.Show(splashScreenTitle, showSplashScreenMinimumTime: false);
-
-                Dispatcher.Run();
-            });
+            Thread thread = new Thread(() => RunSplashScreen(splashScreenTitle));
 
             thread.SetApartmentState(ApartmentState.STA);
 
             thread.Start();
         }
 
-        private void CloseSplashScreen()
+        /// <summary>
+        /// Body of the splash thread. It must be called on that thread, because the window and the
+        /// dispatcher belong to the thread that runs it, and it returns once the window has closed.
+        /// </summary>
+        private void RunSplashScreen(string splashScreenTitle)
+        {
+            SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
+
+            SplashScreenHelper.SplashScreen = new SplashScreenView();
+
+            // Shutting down this thread's dispatcher when the window closes makes
+            // Dispatcher.Run return, which lets the thread end.
+            SplashScreenHelper.SplashScreen.Closed += (s, e) =>
+                    Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+
+            SplashScreenHelper.Show(splashScreenTitle, showSplashScreenMinimumTime: false);
+
+            Dispatcher.Run();
+        }
+
+        private void CloseSplashScreen(bool isStartUpSuccessful)
         {
             // After a failed start the splash window stays open with its controls, so the error
             // message shown by Initialize remains visible.
-            if (_IsStartUpError)
+            if (isStartUpSuccessful)
+                SplashScreenHelper.Close();
+            else
                 SplashScreenHelper.ShowWindowControls();
-            else
-                SplashScreenHelper.Close();
         }
 
         private void LoadStepStatusPreview(IConfigurationModel configuration)
